The count text in a mecha lab row turns to the warning colour whenever the stored stock does not cover what the current tech still needs. That looks the same whether the stock lasts another hour or is nearly gone. Players need to see when research is about to stall. While an item is short and, at the pace it is really being used, will last less than about half a minute, its count should pulse between the warning and normal colours. Otherwise a shortage stays steady, and the text returns to its normal colour once there is no shortage.

The row knows only one kind of trouble today. When the remaining need `num4` is greater than the stored `count`, the text takes `warningColor`, and that is the whole signal. For a long tech this is true from the first minute almost to the last, so the colour soon stops meaning anything. What a player wants to act on is the moment just before the lab runs dry.

To tell the two apart I need a pace as well as an amount. Refresh already reads `count` for its item, in 3600ths of an item, so the fall between readings gives the real use. I could derive the pace from the tech's points per hash instead, but that needs the lab's research speed, which I would have to fetch from elsewhere. It would also predict use while research is standing still. Measuring the stock needs nothing new from the rest of the program.

I measure in windows of two seconds of game time. `TrackDrain` adds up the falls seen inside a window, and when the window closes it divides them by the time elapsed. A single frame is too short to divide by, because several simulation steps or none may fall into it. A much longer window would be slow to notice that research has started or stopped. Two seconds is a compromise, and a new row simply stays steady until its first window is complete.

Not every change in the stock is use. A rise is a refill, so it adds nothing to the drained total, though the new and larger `count` takes part in the decision at once. A fall of 3600 points or more between two readings is at least one whole item, which is probably a player taking items out by hand. Counting that as use would give an enormous rate and a false alarm, so I skip it. Research would have to burn a whole item between two refreshes to be mistaken for that.

Time itself needs care. If the row goes without refreshes for a while, the fall over that gap says little about the present pace. If game time jumps backwards, the elapsed time is meaningless. In both cases, and on the very first reading, the measurement starts again from the current stock. The limit for a gap is twice the window, so four seconds. While game time stands still the window neither grows nor closes, and the last rate is kept.

The decision is then seconds left, `count` divided by the rate. Pulsing begins below 30 seconds. Once it has begun it lasts until the figure reaches 40, because the rate shifts a little from window to window. With 17500 points at 620 per second the answer is about 28.2 seconds, and two seconds later 16300 points at 540 per second gives about 30.2. With a single limit the pulse would cut out there, although the stock has only gone down.

Take a stock of 36000 points, a remaining need of 72000 and a use of 600 points per second. The present text is "10 / 20" in `warningColor`. With the new rule the stock lasts 60 seconds, so nothing changes and the colour stays steady. That is the case where the plain warning is already the right message.

Now let the same item fall to 12000 points with 48000 still needed. Today the row shows "3 / 13" in exactly the same steady `warningColor`. Under the new rule 12000 divided by 600 is 20 seconds, so the count pulses. It starts at `warningColor`, reaches `normalColor` half a second later and is back after one second. The text is the same string in both versions; only the colour carries the new information.

The pulse is gated on shortage as well as on time left. If the stock is small but covers what the tech still needs, running down to nothing is the expected end and deserves no alarm. So the branch that picks `warningColor` also records the shortage, and the pulse is considered only then. This keeps the existing comparison as the one place that defines being short.

The starting value of `color` has to change too. It is taken from `this.countText.color`, so a path that assigns no colour leaves the text as it was, which probably happens when the tech has nothing left to take. That was tolerable with two fixed colours, but with a pulse it could freeze the text on some blend in between. Starting from `normalColor` settles it. It also means that a leftover warning colour is cleared in that case, which is a visible difference and a correct one.

I drive the pulse from `Time.unscaledTime`, measured from the moment it starts. Accumulating a phase on every refresh would be wrong, because `SetItem` ends in a Refresh as well as Update calling it, so a row could advance twice in one frame. A timestamp gives the same colour however often it is asked. The rate tracking tolerates repeats too: a second reading at the same moment finds no new fall and no new time.

A row can also be given a different item through `SetItem`. The stock of the old item must not be compared with that of the new one, so the measurement is cleared where the id changes. Repeated calls with the same id must not clear it, otherwise a panel that calls `SetItem` often would never let a window complete. Placing the reset beside the tip's new id gives exactly that.

An empty stock deserves a word. When `count` reaches 0 and the row survives because auto-manage is on and the tech uses the item, it keeps pulsing past the close of the current window, and after the next full window without any fall the rate is 0 and the colour is steady again. I think that is right, since the number already says 0 and a stalled lab should not blink for ever. The signal also speaks only of the lab's own stock. If the auto-manage setting tops the lab up from the inventory, which it probably does, the pulse can show shortly before a refill, and it is worth checking in play that 30 seconds does not make that tiresome.

Tests should pin down the edges with a controlled clock and stock. At 600 points per second, a short item with 18000 points stays steady and one with 17999 pulses; once pulsing, it stops at 24000. A withdrawal of exactly 3600 points in one step must leave the rate alone, while a fall of 3599 counts. Stock that covers the need never pulses. Changing the item restarts the measurement, and two refreshes at the same instant give the same result as one.

@@ -1,6 +1,7 @@
 /*
  * One row of the mecha lab panel. It shows an item icon, the whole-item count, a fill bar for the
- * fractional part, and, when the current tech consumes the item, the total still needed. Update
+ * fractional part, and, when the current tech consumes the item, the total still needed. While the
+ * stock is short of that need and about to run out, the count pulses in colour. Update
  * refreshes the row every frame and eases it toward the yTarget set by the panel. The row destroys
  * its own game object when it is no longer needed, and the panel then prunes it. Double-clicking
  * the icon focuses replication of the item, or shows a tip if the item is locked.
@@ -42,6 +43,8 @@
 			base.gameObject.SetActive(true);
 			this.itemId = id;
 			this.iconTip.tips.itemId = id;
+			// The stock of the previous item says nothing about how fast this one is used.
+			this.ResetDrain();
 			this.iconTip.tips.itemCount = 0;
 			this.iconTip.tips.itemInc = 0;
 			this.iconTip.tips.type = UIButton.ItemTipType.Item;
@@ -58,6 +61,7 @@
 		if (this.itemId != 0 && GameMain.mainPlayer != null)
 		{
 			int count = GameMain.mainPlayer.mecha.lab.itemPoints.GetCount(this.itemId);
+			this.TrackDrain(count);
 			// Counts are held in 3600ths of an item. For example, count 9000 gives 2 whole items
 			// and a fraction of 0.5, since 0.00027777778 is about 1/3600.
 			int num = count / 3600;
@@ -78,7 +82,10 @@
 				this.percentImage.fillAmount = 1f;
 			}
 			string text = num.ToString();
-			Color color = this.countText.color;
+			// Starts from the normal colour, not the current one, so the text never stays on a
+			// half-way colour of the pulse.
+			Color color = this.normalColor;
+			bool shortage = false;
 			TechProto techProto = LDB.techs.Select(GameMain.history.currentTech);
 			int num6 = -1;
 			if (techProto != null)
@@ -107,6 +114,7 @@
 						if (num4 > (long)count)
 						{
 							color = this.warningColor;
+							shortage = true;
 						}
 						else
 						{
@@ -123,6 +131,13 @@
 			{
 				color = this.normalColor;
 			}
+			// A steady warning colour means the stock does not cover the tech; a pulsing one means
+			// it is also about to run out.
+			this.SetRunningLow(shortage && this.IsRunningLow(count));
+			if (this.runningLow)
+			{
+				color = this.GetPulseColor();
+			}
 			// Text and colour are written only when they change.
 			if (!text.Equals(this.countText.text))
 			{
@@ -148,6 +163,74 @@
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
+	}
+
+	private void ResetDrain()
+	{
+		this.drainWindowStart = -1.0;
+		this.lastCount = 0;
+		this.drainedPoints = 0;
+		this.drainRate = 0f;
+		this.runningLow = false;
+	}
+
+	// Measures how fast the item is used up. Calling it again at the same moment changes nothing,
+	// since there is then no new fall and no time passed.
+	private void TrackDrain(int count)
+	{
+		double gameTime = GameMain.gameTime;
+		double elapsed = gameTime - this.drainWindowStart;
+		// Start over on the first reading, when game time runs backwards, and after a stretch
+		// without refreshes, whose fall in stock says little about the present pace.
+		if (this.drainWindowStart < 0.0 || elapsed < 0.0 || elapsed > DrainWindowSeconds * 2.0)
+		{
+			this.ResetDrain();
+			this.drainWindowStart = gameTime;
+			this.lastCount = count;
+			return;
+		}
+		// A rise is a refill, and a fall of a whole item (3600 points) or more in one step is taken
+		// as a withdrawal by hand. Neither counts as use.
+		int fall = this.lastCount - count;
+		this.lastCount = count;
+		if (fall > 0 && fall < 3600)
+		{
+			this.drainedPoints += fall;
+		}
+		if (elapsed >= DrainWindowSeconds)
+		{
+			this.drainRate = (float)((double)this.drainedPoints / elapsed);
+			this.drainedPoints = 0;
+			this.drainWindowStart = gameTime;
+		}
+	}
+
+	private bool IsRunningLow(int count)
+	{
+		if (this.drainRate <= 0f)
+		{
+			return false;
+		}
+		// The limit is higher once pulsing, so small shifts in the rate do not switch it on and off.
+		float secondsLeft = (float)count / this.drainRate;
+		return secondsLeft < (this.runningLow ? PulseStopSeconds : PulseStartSeconds);
+	}
+
+	private void SetRunningLow(bool low)
+	{
+		if (low && !this.runningLow)
+		{
+			this.pulseStartTime = Time.unscaledTime;
+		}
+		this.runningLow = low;
+	}
+
+	// Swings from the warning colour to the normal colour and back once per period.
+	private Color GetPulseColor()
+	{
+		float phase = (Time.unscaledTime - this.pulseStartTime) / PulsePeriod;
+		float blend = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+		return Color.Lerp(this.warningColor, this.normalColor, blend);
 	}
 
 	private void Update()
@@ -229,4 +312,42 @@
 	private double dblClickTime;
 
 	private int dblClickObj;
+
+	/// <summary>
+	/// Length, in seconds of game time, of one measurement of the item's use.
+	/// </summary>
+	private const double DrainWindowSeconds = 2.0;
+
+	/// <summary>
+	/// Pulsing starts when the stock lasts less than this many seconds.
+	/// </summary>
+	private const float PulseStartSeconds = 30f;
+
+	/// <summary>
+	/// Pulsing, once started, goes on until the stock lasts at least this many seconds.
+	/// </summary>
+	private const float PulseStopSeconds = 40f;
+
+	/// <summary>
+	/// Seconds of real time for one full swing of the pulse.
+	/// </summary>
+	private const float PulsePeriod = 1f;
+
+	/// <summary>
+	/// Game time at which the current measurement began; negative when there is none.
+	/// </summary>
+	private double drainWindowStart = -1.0;
+
+	private int lastCount;
+
+	private int drainedPoints;
+
+	/// <summary>
+	/// Points used per second of game time, from the last complete measurement.
+	/// </summary>
+	private float drainRate;
+
+	private bool runningLow;
+
+	private float pulseStartTime;
 }
